The player-level ranking row has no way to show a player who has no rank. A rank of 0 or below counts as a top-three place: the number is hidden, a title sprite appears, and a reward is looked up for a rank that does not exist. This matters most for the panel's own-player row, since that player may well be off the list.

Such a row should show neutral placeholder text for both the rank and the reward, a dash by default, with each text adjustable in the inspector. Rows with a rank of 1 or higher must look as they do today.

The row decides between its two rank displays with a single test, `rankId <= 3`. That test has an upper bound but no lower one, so every value below 1 lands on the same side as first, second and third place. The number object is switched off and the title sprite is switched on, although the row only has sprite names for three places and none of them fits a rank of 0.

Take a bean whose `Rank` is 0. Today `isTop` is true, so `rankNumGo` is hidden and `rankTitle` is active. No sprite name belongs to that rank, so the title probably keeps whatever sprite it held before, and on a recycled row that could be another player's medal. Further down, `GetPlayerLevelRankingAward` is called with 0 and its result goes into the reward template as if it were a real prize.

The case is likely to matter because the panel has a separate self row and fills it through `UpdateRankInfo` with the result of `GetSelfPlayerLevelRankingInfo`. A main player who has not made the list still needs that row. I expect the bean to carry 0 or a negative rank then, but that still has to be checked against the rank manager. If it uses some large number instead, this row will go on treating that as an ordinary rank. Reading anything below 1 as unranked is safe either way, because places start at 1.

I name the condition once, as `isRanked`, and build `isTop` on it. The two existing `SetActive` calls then do the right thing without being touched: an unranked row is not a top row, so the number object shows and the title hides. The number label becomes the natural home for the placeholder, and no new object has to be wired into the prefab. A dedicated unranked badge would look richer, but it would stay empty until someone edits every prefab that carries this row.

For the text itself, the file usually takes wording from `LanUtil.GetLanStr` with a numeric id. I have no id that I know to mean unranked, and guessing one would put a wrong string on screen. Public string fields follow the way the three sprite names are already set up, and a dash needs no translation. I keep two fields rather than one, because the rank column and the reward column may want different wording. A prefab saved before these fields exist should pick up the defaults from their initializers.

The reward needs the same condition. Rewards go by rank here, so with no rank there is nothing meaningful to look up, and I skip the manager call altogether instead of formatting whatever it returns for 0. One assumption sits behind this: if the design grants a consolation amount to unranked players through that lookup, the row would stop showing it, so that is worth confirming. For ranked rows the lookup, the template and the builder are used exactly as now.

With the new lines, rank 0 gives `isRanked` false and `isTop` false, so the title is hidden and both the rank label and the reward label read "-". A rank of -1 gives the same. Rank 3 still gives `isTop` true and shows the title, and rank 7 still hides the title, sets the label to "7" and formats its award. The label is written on every path that shows it, so a recycled row moving from 7 to 0 and back cannot keep old text.

A test should pin the boundary at 0, 1, 3 and 4, checking which of the two objects is active and what the labels say. It should also bind one row to rank 1, then to rank 0, then to rank 7, since reuse is where leftovers would appear. The comments that describe the rank display need the unranked case added, because the present wording says every rank outside the top three shows a number.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the player-level ranking from a PlayerLevelRankBean, taking the rank from the
- * bean itself. Ranks 1 to 3 show a title sprite and other ranks show a number label. The row also
- * shows name, VIP, gang, level and reward text, and highlights the main player's own row. A click
- * opens a detail view for the player most recently bound to the row.
+ * bean itself. Ranks 1 to 3 show a title sprite and ranks from 4 up show a number label. A rank
+ * below 1 means the player is unranked, and placeholder texts then stand in for the rank and the
+ * reward. The row also shows name, VIP, gang, level and reward text, and highlights the main
+ * player's own row. A click opens a detail view for the player most recently bound to the row.
  */
 using UnityEngine;
 using System.Text;
@@ -22,6 +23,16 @@
     public string topOneSpName = "ui_RankNumber_1";
     public string topSecondSpName = "ui_RankNumber_2";
     public string topThirdSpName = "ui_RankNumber_3";
+
+    /// <summary>
+    /// Shown in the number label when the player has no rank (a rank below 1).
+    /// </summary>
+    public string unrankedText = "-";
+    /// <summary>
+    /// Shown in the reward label when the player has no rank. Kept apart from unrankedText so
+    /// that the two columns can use different wording.
+    /// </summary>
+    public string unrankedRewardText = "-";
 
     public GameObject selfHight;
     public UIEventTrigger clickTrigger;
@@ -65,8 +76,10 @@
         int rankId = rankInfo.Rank;
         StringBuilder sb = Global.defaultStringBuilder;
         // Example: rank 2 hides the number object and uses topSecondSpName. Rank 7 hides the title
-        // sprite and sets the label to "7".
-        bool isTop = rankId <= 3;
+        // sprite and sets the label to "7". Rank 0 is unranked: it also hides the title sprite,
+        // and sets the label to unrankedText.
+        bool isRanked = rankId >= 1;
+        bool isTop = isRanked && rankId <= 3;
         rankNumGo.SetActive(!isTop);
         rankTitle.gameObject.SetActive(isTop);
         if (isTop)
@@ -80,7 +93,7 @@
         }
         else
         {
-            rankNumLab.text = rankId.ToString();
+            rankNumLab.text = isRanked ? rankId.ToString() : unrankedText;
         }
         sb.Clear();
         playerNameLbl.text = rankInfo.PlayerName;
@@ -99,10 +112,18 @@
         levelLab.text = rankInfo.PlayerLevel.ToString();
         sb.Clear();
         GameManager gameMgr = Singleton<GameManager>.Instance;
-        // The reward amount is looked up by rank in the rank manager. It is formatted with the
-        // same template the other ranking rows use.
-        int awardCount = gameMgr.CharacterRankMgr.GetPlayerLevelRankingAward(rankId);
-        rewardLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), awardCount).ToString();
+        if (isRanked)
+        {
+            // The reward amount is looked up by rank in the rank manager. It is formatted with the
+            // same template the other ranking rows use.
+            int awardCount = gameMgr.CharacterRankMgr.GetPlayerLevelRankingAward(rankId);
+            rewardLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), awardCount).ToString();
+        }
+        else
+        {
+            // Rewards go by rank, so there is no amount to look up for an unranked player.
+            rewardLab.text = unrankedRewardText;
+        }
         long playerId = gameMgr.MainPlayer.PlayerInfo.PlayerId;
 
         // Highlights the row when it shows the main player, including inside the panel's separate
